MenuControl repeats itself in several places. Look and LookLost each carry the same two null-checked animator blocks, differing only in the value they set. Both branches of PauseChange toggle the menu and the progress circle by hand. Pausing starts two separate coroutines that wait the same 0.1 seconds and could be one. The collider and sprite-fade switch is written once for pausing and again for unpausing. The class should be shorter and each of these ideas should live in one place, so later changes touch a single spot. Callers must see exactly the same behaviour, order of effects and log output.

MenuControl does two jobs. It is a gaze target: Look and LookLost drive an "isAnimating" flag on two animators. It is also the pause toggle that callers reach through PauseChange. Both jobs are written by copying. Look and LookLost each hold the same pair of blocks: if anim is not null, SetBool("isAnimating", …), then the same for anim2. The only difference is true versus false. Any later change to how the animators are driven, such as a third animator or a different parameter name, would have to be made twice and kept in step.

PauseChange has the same shape. The isPaused branch calls menu.SetActive(false) and progressCircle.SetActive(false). The else branch calls the same two methods with true. The value passed is always the new pause state, so both calls can be written once using a local that holds the state being entered. I will call the local pausing and set it to !isPaused.

I will not assign isPaused before the SetActive calls, even though that would be shorter. Today, when pausing, menu.SetActive(true) runs while isPaused is still false. When unpausing, menu.SetActive(false) runs while isPaused is still true. If anything on the menu object reads getIsPaused from OnEnable or OnDisable, it sees the old state today. That is plausible, because other scripts query getIsPaused. So the flag keeps its current position inside each branch, after the menu calls. Inside each branch the order of effects stays exactly as it is.

The third copy is the gaze-target switch. When unpausing, the code sets GetComponent<Collider>().enabled = true and calls GetComponent<SpriteFade>().StartFadeIn(). Hide does the mirror image: enabled = false, then StartFadeOut(). This is one operation with one parameter: make this object a live gaze target or not. A small private helper that takes a bool, sets the collider, and picks fade-in or fade-out can serve both sites. It is private and sits next to the coroutine that uses it. I am not adding caching of the components. The GetComponent calls stay as they are, because the point is to remove the duplication, not to change lookups.

The fourth copy is the coroutine pair. Hide and Hide2 both yield WaitForSeconds(0.1f) and both are started back to back in the pause branch. Hide starts first, and both waits have the same length, so Hide resumes before Hide2 in the same frame. One coroutine that first switches off the gaze target and then fades anim2's SpriteFade keeps that order. The comment above the StartCoroutine call, "Both coroutines wait 0.1 seconds", becomes false once there is only one, so I reword it to talk about the single coroutine. The comment above the unpause code moves into the unpause branch, because the menu lines it described now sit above the if. A short new comment above those shared lines says what they do in each direction.

I weighed one exception-related difference. Hide2 dereferences anim2 without a null check. If anim2 were unassigned today, Hide2 would throw a NullReferenceException and stop, after Hide had already disabled the collider and faded out. In the merged coroutine the anim2 line comes last, so the same exception happens after the same effects. I deliberately keep anim2 unguarded there: adding a guard would change behaviour, and that is not what this refactor is for. The one real divergence runs the other way. If this object had no SpriteFade, the merged coroutine would stop before fading anim2, while the two-coroutine version would still fade it. The unpause path already calls GetComponent<SpriteFade>() on this object without a guard, so the component is probably always present, and I accept that edge.

A known timing quirk stays as it is. If PauseChange is called twice within 0.1 seconds, for example a quick double mouse release, the delayed work from the first call still disables the collider after the second call has re-enabled it. The two-coroutine version had the same race, and StopCoroutine is called nowhere. Fixing it is a separate behavioural change, not part of this cleanup.

For the animator helper I want one private method that takes the desired bool and applies it to anim and anim2, each behind its existing null check. Look keeps its audio logic, its moved = true assignment and its one-time guard. Only the two animator blocks collapse into a single call with true. LookLost becomes moved = false followed by the same call with false. The guard on moved still stops Look, which the gaze finder calls every frame, from restarting the sound or resetting the animators. The header comment describing this stays accurate.

Public surface does not change. getIsPaused, PauseChange, Look, LookLost and Action keep their signatures. Hide was private and Hide2 disappears, so no outside caller can be affected. The pause-menu button, the menu hider, the navigator and the save manager keep calling PauseChange with no arguments. The rotate script keeps reading getIsPaused exactly as before. The Debug.Log strings, including the "[isPaused]" and "[else]" tags and the leading "PauseChange execution" line, are untouched and fire in the same order.

Two concrete walks. Suppose isPaused is false and the mouse button is released. Today the else branch activates menu and progressCircle, sets isPaused true, starts Hide and Hide2, and logs "[else] isPause change into: True True". After 0.1 seconds the collider turns off, this sprite fades out, and anim2's sprite fades out. With the new lines, pausing is true. Menu and progressCircle get SetActive(true), the else branch sets isPaused true, starts the single Hide, and logs the same "[else] isPause change into: True True". After 0.1 seconds the same three effects happen in the same order. Now suppose isPaused is true. Today menu and progressCircle are deactivated, the collider is enabled, the fade-in starts, isPaused becomes false, and "[isPaused] isPause change into: False False" is logged. With the new lines, pausing is false and the identical sequence runs through the shared SetActive calls and the gaze-target helper with true.

What a test should pin down is equivalence. After PauseChange from the unpaused state, menu and progressCircle are active and getIsPaused returns true. After the 0.1-second wait, the collider is disabled and StartFadeOut has run on both SpriteFades. After a second PauseChange, menu and progressCircle are inactive, the collider is enabled and StartFadeIn has run. For the gaze side: two Look calls set isAnimating true once and play the audio once, and LookLost sets it back to false on both animators. It should also tolerate a missing anim, since anim comes from GetComponent and may be null.

@@ -46,14 +46,7 @@
                 Debug.Log("Click!");
             }
             moved = true;
-            if (anim != null)
-            {
-                anim.SetBool("isAnimating", true);
-            }
-            if (anim2 != null)
-            {
-                anim2.SetBool("isAnimating", true);
-            }
+            SetAnimating(true);
         }
     }
 
@@ -62,14 +55,7 @@
         if (moved)
         {
             moved = false;
-            if (anim != null)
-            {
-                anim.SetBool("isAnimating", false);
-            }
-            if (anim2 != null)
-            {
-                anim2.SetBool("isAnimating", false);
-            }
+            SetAnimating(false);
         }
     }
 
@@ -81,27 +67,25 @@
     public void PauseChange()
     {
         Debug.Log("PauseChange execution. Current IsPause bool: " + isPaused);
-        // Unpausing hides the menu and progress circle, fades the sprite in, and re-enables the
-        // collider so gaze raycasts can hit this object again.
-        if (isPaused)
+        // Pausing shows the menu and progress circle; unpausing hides them again.
+        bool pausing = !isPaused;
+        menu.SetActive(pausing);
+        progressCircle.SetActive(pausing);
+        if (!pausing)
         {
-            menu.SetActive(false);
-            progressCircle.SetActive(false);
-            GetComponent<Collider>().enabled = true;
-            GetComponent<SpriteFade>().StartFadeIn();
+            // Unpausing fades the sprite in and re-enables the collider so gaze raycasts can hit
+            // this object again.
+            SetGazeTarget(true);
             isPaused = false;
             Debug.Log("[isPaused] isPause change into: " + getIsPaused() + " " + isPaused);
         }
         else
         {
-            menu.SetActive(true);
-            progressCircle.SetActive(true);
             isPaused = true;
 
-            // Both coroutines wait 0.1 seconds, so the collider and fades change after the menu
+            // The coroutine waits 0.1 seconds, so the collider and fades change after the menu
             // appears.
             StartCoroutine(Hide());
-            StartCoroutine(Hide2());
             Debug.Log("[else] isPause change into: " + getIsPaused() + " " + isPaused);
         }
     }
@@ -111,13 +95,32 @@
         yield return new WaitForSeconds(0.1f);
         // With the collider off, raycasts miss this object, so the gaze finder sends LookLost and
         // resets its timer. While paused, only the mouse or a direct PauseChange call can unpause.
-        GetComponent<Collider>().enabled = false;
-        GetComponent<SpriteFade>().StartFadeOut();
+        SetGazeTarget(false);
+        anim2.GetComponent<SpriteFade>().StartFadeOut();
     }
 
-    private IEnumerator Hide2()
+    private void SetAnimating(bool value)
     {
-        yield return new WaitForSeconds(0.1f);
-        anim2.GetComponent<SpriteFade>().StartFadeOut();
+        if (anim != null)
+        {
+            anim.SetBool("isAnimating", value);
+        }
+        if (anim2 != null)
+        {
+            anim2.SetBool("isAnimating", value);
+        }
+    }
+
+    private void SetGazeTarget(bool active)
+    {
+        GetComponent<Collider>().enabled = active;
+        if (active)
+        {
+            GetComponent<SpriteFade>().StartFadeIn();
+        }
+        else
+        {
+            GetComponent<SpriteFade>().StartFadeOut();
+        }
     }
 }
